A test that finishes leaves traces in the test process. Dispose puts back the console's writer but not its reader. It also leaves GAME_CLOUD_PATH and GAME_DATA_PATH pointing into a folder that has just been deleted. If the constructor fails halfway, nothing is undone at all. Deleting the temporary folder gives up silently on the first locked file, and read-only files break it in a way the cleanup does not handle. Each test should hand the process back as it found it and reliably remove its folder, so that later tests and other code in the run are not affected.

The base class changes global process state in several places. The constructor sets GAME_CLOUD_PATH, NewInstall sets GAME_DATA_PATH, and the constructor swaps Console.Out for the log and Console.In for an empty StringReader. Dispose undoes only part of that. It resets EngineLoop, calls Console.SetOut(console) and tries Directory.Delete once, catching only IOException.

The reader is never put back. After any GameTest-derived test has run, Console.In is still an empty StringReader. Any later code in the same process that reads the console, inside or outside these test classes, meets end of input at once. That is the behaviour the constructor comment describes for the test itself, and it is wrong once the test is over.

The environment variables leak in the same way. Suppose GAME_DATA_PATH was unset before a test. Today it ends up holding something like the temp path plus game-test-<32 hex digits>/data, and that folder no longer exists once Dispose has deleted it. GAME_CLOUD_PATH likewise points at the deleted cloud subfolder. The next GameTest overwrites both, so these classes do not notice. Any other test class in the assembly that reads them, and does not derive from GameTest, would be sent into a missing folder. I want the values captured before the fixture touches them and written back afterwards. Writing back null through Environment.SetEnvironmentVariable removes the variable, so "was unset" round-trips correctly.

The capture has to happen before the constructor body runs. Field initializers run first, and dataPath is assigned in the body, so reading the variables and Console.In in initializers beside the existing console field gets the untouched values. That matches how console is already captured, and it keeps all the saved state in one visible spot.

The constructor has a quieter problem. xunit only disposes an instance it managed to build. If NewInstall throws, for example because one of the reflection lookups returns null and SetValue throws NullReferenceException, the environment variables are already changed and Dispose never runs. I will wrap the constructor's work after dataPath is chosen in a try. On failure it calls Dispose and rethrows. The Dispose call sits inside its own empty catch, because the same broken state may make EngineLoop.Reset throw again, and that second exception must not hide the first. Dispose is safe on a half-built instance: console and input are the original objects, the saved variables are whatever they were, and the folder may not exist yet.

Inside Dispose I will put EngineLoop.Reset in a try with the restoring in the finally block. Today, if Reset throws, Console.Out stays pointed at the test's StringWriter for the rest of the run and every later console line disappears into a dead writer. With the finally, the writer, the reader and both variables come back and the folder is removed even when the engine reset fails. The exception from Reset still propagates afterwards, so a real fault still fails the test.

For the folder I will move deletion into a small static helper. I could simply widen the existing catch to include UnauthorizedAccessException. That would keep the code short, but it would turn a folder that is always left behind into one that is still always left behind, only more quietly. Directory.Delete with recursion throws UnauthorizedAccessException when it meets a read-only file. A game that writes its save files read-only, or copies them with that flag, would then leave one folder in the temp directory per test. Clearing the attributes to FileAttributes.Normal on every file first removes that cause.

A file handle the engine has not let go of yet gives an IOException instead. A short retry covers the common case where the handle closes a moment later. The helper first returns if the folder does not exist, which covers a constructor that failed before anything was written. Otherwise it tries up to three times: attempts 1 and 2 sleep 50 ms after a failure, and attempt 3 gives up and leaves the folder behind, as today.

The attribute clearing sits inside the retried try, so files created between attempts are handled too. Only IOException and UnauthorizedAccessException are treated as expected, through a small Busy predicate used in two exception filters. Anything else, such as an ArgumentException from a bad path, still surfaces as it does now.

I keep everything callers rely on. NewInstall, Run, Shows, Make, dataPath and log keep their names and behaviour. Calling NewInstall("second") or NewInstall("data") in the middle of a test still repoints GAME_DATA_PATH, and Dispose now restores the value from before the test rather than the last one set. The header comment and the old remark about IOException leaving the folder behind become inaccurate, so both are rewritten to describe the new cleanup. Thread.Sleep is written fully qualified, in the same way the file already writes System.Reflection.BindingFlags, so no new using line is needed.

A test should pin down several things. GAME_DATA_PATH and GAME_CLOUD_PATH must read as they did before construction once Dispose has run, including the unset case. Console.In after Dispose must be the reader from before. A read-only file written under dataPath must not stop the folder from being deleted. And an instance whose constructor throws must not leave the environment variables changed.

@@ -4,8 +4,10 @@
  * GAME_CLOUD_PATH at its cloud subfolder once. It then calls NewInstall with "data", which resets
  * EngineLoop, points GAME_DATA_PATH at that subfolder and clears the game's static fields by
  * reflection; calling NewInstall again with another name starts over with the cloud folder kept.
- * Run advances the engine in fixed frames, and Dispose resets it, restores the console and deletes
- * the folder.
+ * Run advances the engine in fixed frames. Dispose resets it and then, even when the reset throws,
+ * puts back the console's writer and reader and both environment variables as they were before the
+ * test, and deletes the folder after clearing read-only flags, retrying a locked delete a few
+ * times. A constructor that fails partway undoes itself the same way, since xunit cannot dispose it.
  */
 using System;
 using System.IO;
@@ -23,18 +25,32 @@
         /// <summary>What the game and the stand-ins logged.</summary>
         protected readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
+        readonly TextReader input = Console.In;
+        /// <summary>The paths the process had before the test; null means unset, and Dispose writes them back.</summary>
+        readonly string cloudPathBefore = Environment.GetEnvironmentVariable("GAME_CLOUD_PATH");
+        readonly string dataPathBefore = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 
         protected GameTest()
         {
             // The 32 hex digits of a new Guid make the folder unique for each test.
             dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_CLOUD_PATH", Path.Combine(dataPath, "cloud"));
-            NewInstall("data");
-            Console.SetOut(log);
-            // With an empty reader, any console read meets end of input at once.
-            Console.SetIn(new StringReader(string.Empty));
-            // A fixed seed makes random draws repeat from run to run.
-            UnityEngine.Random.InitState(1);
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_CLOUD_PATH", Path.Combine(dataPath, "cloud"));
+                NewInstall("data");
+                Console.SetOut(log);
+                // With an empty reader, any console read meets end of input at once.
+                Console.SetIn(new StringReader(string.Empty));
+                // A fixed seed makes random draws repeat from run to run.
+                UnityEngine.Random.InitState(1);
+            }
+            catch
+            {
+                // xunit disposes only an instance it could build, so a failed start undoes itself
+                // here; a second failure while undoing must not hide the first one.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>A new install on this machine: an empty data folder, a new process's state, the same cloud.</summary>
@@ -68,11 +84,41 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            Console.SetOut(console);
-            // An IOException while deleting is ignored and leaves the folder behind.
-            try { Directory.Delete(dataPath, true); } catch (IOException) { }
+            try { EngineLoop.Reset(); }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetIn(input);
+                // Setting null removes a variable that was unset before the test.
+                Environment.SetEnvironmentVariable("GAME_CLOUD_PATH", cloudPathBefore);
+                Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPathBefore);
+                DeleteFolder(dataPath);
+            }
         }
+
+        /// <summary>
+        /// Deletes the folder and everything in it. Read-only files lose the flag first, since
+        /// Directory.Delete refuses them; a file still held open gets two more tries 50 ms apart,
+        /// after which the folder is left behind.
+        /// </summary>
+        static void DeleteFolder(string path)
+        {
+            if (!Directory.Exists(path)) return;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when (Busy(e) && attempt < 3) { System.Threading.Thread.Sleep(50); }
+                catch (Exception e) when (Busy(e)) { return; }
+            }
+        }
+
+        static bool Busy(Exception e) { return e is IOException || e is UnauthorizedAccessException; }
 
         protected static void Run(float seconds)
         {
